The enemy spawner serves its pending requests newest first. A request that has waited longest is overtaken by everything queued after it, including the extra contractors the spawner queues for itself. Because the spawner stops at its spawn limit, such a request may never be honoured at all.

Pending spawns should come out in a sensible order. Aggressive backup goes ahead of recent calmer requests, requests of equal urgency go oldest first, and automatic reinforcements give way to requested spawns. Nothing may be overtaken indefinitely. How long calmer requests and reinforcements give way should be tunable per level. Existing callers must keep working unchanged.

The spawner keeps its pending requests in `m_spawnParams` and uses that list as a stack. `AddSpawn` appends to the end, and `Update` reads the element at `Count-1` and removes it. Whatever is asked for last is therefore spawned first, and a request made early sits at the bottom until everything above it has gone.

That would only be a matter of taste if every request were served in the end, but the spawner has a budget. `Update` returns as soon as `m_SpawnSize >= m_MaxSpawnSize`, and the default maximum is 5. I see no sign in the lines I am touching that the count ever goes down, so a full spawner probably stays full. A request at the bottom of the stack when the last slot is used is then lost, not just late.

The spawner makes this worse for itself. When `m_ReinforceLevel` passes `m_MaxReinforceLevel`, it builds an investigating contractor and hands it to the same `AddSpawn` that outside code uses. That contractor lands on top of the stack, ahead of anything explicitly requested and still waiting. An automatic extra should be the first thing to give way, and today it is the first thing to come out.

The smallest repair would be to take index 0 instead of the last element. That gives oldest first and stops the loss of early requests, but it treats an AGGRO request like any other. If several investigators are waiting, aggressive backup for a fight happening now would have to sit through a full cooldown for each of them. The stack at least had the accidental virtue of serving a fresh AGGRO request at once, and I do not want to give that up.

Fixed priority classes are the next obvious idea, with AGGRO first, then other requests, then reinforcements. They serve urgent requests well but bring starvation back in another form: a steady flow of AGGRO requests would hold an investigator back until the slots run out. I would need some ageing rule on top, which means touching every waiting entry each frame or computing a score at every pick.

A due time gives both properties with less machinery. Each request is stamped with the current queue time plus a patience that depends on its kind, and the earliest due time is served first. AGGRO has a patience of 0, any other request gets `m_RequestPatience`, and a reinforcement gets `m_ReinforcePatience`. Since all entries age at the same rate, their relative order is settled when they are queued. The list can be kept sorted at insertion and nothing needs recomputing later.

This also puts a clear bound on overtaking. With the default of 6 seconds, an ordinary request can only be passed by AGGRO requests that arrive less than 6 seconds after it. A reinforcement, with 12 seconds, yields to ordinary requests made less than 6 seconds after it and to AGGRO requests made less than 12 seconds after it. Both values are public floats like `m_MaxReinforceLevel`, so I expect they can be set per level in the same way, though how existing scenes fill in a field they have no value for still has to be checked.

To put numbers on it, suppose a priest with INVESTIGATE is requested at queue time 10, a reinforcement is queued at 11, an AGGRO contractor is requested at 12, and the cooldown runs out at 13 with two slots left. Under the present lines the order is the AGGRO contractor, then the reinforcement, and the priest never appears because the spawner is full. With due times the priest is due at 16, the reinforcement at 23 and the AGGRO contractor at 12. The contractor comes first, the priest takes the last slot, and the reinforcement is the one left over.

A second case shows the bound. Two INVESTIGATE requests arrive at 10 and 14 and an AGGRO request at 17, all before the cooldown ends. Today they come out in the order 17, 14, 10. With due times of 16, 20 and 17 the first investigator goes out first, because it has already used up its patience. The AGGRO request follows, and the later investigator comes last.

Ties need care, because several requests can easily be queued within one frame. They share the same clock value, so two of the same kind get exactly the same due time. The insertion walks back from the end only while the neighbour is due strictly later, so an equal entry stays in front and requests made together keep the order in which they were made.

The clock is a float that grows by `Time.deltaTime` in `Update`, after the broken and full checks. It therefore stands still while the spawner cannot spawn, which does no harm because only differences between due times matter. `AddSpawn` may be called before that frame's `Update` and then uses a value one frame old, which is negligible against a patience of several seconds. The cooldown handling stays as it is, so an empty queue still lets the next request through as soon as the cooldown is spent.

For callers, `AddSpawn` keeps its signature and still accepts any request at any time. `Enemy_Manager` and `Component_Enemy` both loop over spawners by their type, and neither loop depends on how the queue is stored. The list is private, so I can change its element type and name it for what it now holds. What callers will notice is the order of spawns, which is the purpose. A backup type other than AGGRO falls into the ordinary patience, so the enum needs no further cases here. The reinforcement step has to stop going through `AddSpawn`, since otherwise its contractor would look exactly like a requested investigator.

A test should pin down the two sequences above, with the cooldown held long enough for all the requests to be waiting together. It should also queue two AGGRO requests in one frame and check that the first one made comes out first. One more case is worth having at the boundary: an ordinary request followed by an AGGRO request a little under 6 seconds later is overtaken, and a little over 6 seconds later it is not. Setting both patience values to 0 should give plain oldest first order, which is a handy check on the insertion alone.

@@ -3,6 +3,9 @@
  * unbroken. Start finds the Enemy_Manager and the parent's Component_Destructible, registers this
  * spawner with the manager, and primes the cooldown. AddSpawn queues requests, and Update turns
  * one request into an enemy each time the cooldown runs out, until m_MaxSpawnSize enemies exist.
+ * Requests are served by due time: aggressive backup is due at once, other requests after
+ * m_RequestPatience and reinforcements after m_ReinforcePatience, so urgent spawns go first but
+ * nothing is overtaken forever.
  * IncreaseReinforceLevel adds frame time to a level, and once that level passes
  * m_MaxReinforceLevel, Update queues an extra investigating contractor.
  */
@@ -27,10 +30,35 @@
 
   public int m_MaxSpawnSize = 5; //<-- SET ITERATIONS PER LEVEL
   private int m_SpawnSize = 0;
-  /// <summary>
-  /// Pending spawn requests, used as a stack: Update takes the most recently added one first.
-  /// </summary>
-  private List<EnemySpawnParams> m_spawnParams = new List<EnemySpawnParams>();
+
+  // Seconds a request gives way to more urgent ones queued after it. Aggro backup never gives way.
+  public float m_RequestPatience = 6.0f; //<--- SET PER LEVEL
+  public float m_ReinforcePatience = 12.0f; //<--- SET PER LEVEL
+
+  /// <summary>
+  /// A spawn request together with the time on m_queueClock at which it falls due.
+  /// </summary>
+  private class PendingSpawn
+  {
+    public readonly EnemySpawnParams spawn;
+    public readonly float dueTime;
+
+    public PendingSpawn(EnemySpawnParams spawn, float dueTime)
+    {
+      this.spawn = spawn;
+      this.dueTime = dueTime;
+    }
+  }
+
+  /// <summary>
+  /// Pending spawn requests, sorted by due time: Update takes the first one. Requests with the
+  /// same due time stay in the order they were added.
+  /// </summary>
+  private List<PendingSpawn> m_pendingSpawns = new List<PendingSpawn>();
+
+  // Seconds this spawner has been able to spawn; due times are measured on it.
+  private float m_queueClock = 0.0f;
+
   public Component_Enemy_Spawner(UInt32 e) : base(e)
   {
   }
@@ -59,7 +87,45 @@
 
   public void AddSpawn(EnemySpawnParams param)
   {
-    m_spawnParams.Add(param);
+    QueueSpawn(param, GetPatience(param));
+  }
+
+  /// <summary>
+  /// How long a requested spawn may be overtaken by more urgent ones.
+  /// </summary>
+  private float GetPatience(EnemySpawnParams param)
+  {
+    switch (param.backupType)
+    {
+      case EnemySpawnParams.BackupType.AGGRO:
+        return 0.0f;
+      default:
+        return m_RequestPatience;
+    }
+  }
+
+  /// <summary>
+  /// Inserts a request at its place in the due time order, behind any that are due at the same time.
+  /// </summary>
+  private void QueueSpawn(EnemySpawnParams param, float patience)
+  {
+    PendingSpawn pending = new PendingSpawn(param, m_queueClock + patience);
+
+    int index = m_pendingSpawns.Count;
+    while (index > 0 && m_pendingSpawns[index - 1].dueTime > pending.dueTime)
+      index -= 1;
+
+    m_pendingSpawns.Insert(index, pending);
+  }
+
+  /// <summary>
+  /// Removes and returns the request that is due first. The queue must not be empty.
+  /// </summary>
+  private EnemySpawnParams TakeNextSpawn()
+  {
+    EnemySpawnParams next = m_pendingSpawns[0].spawn;
+    m_pendingSpawns.RemoveAt(0);
+    return next;
   }
 
   public override void Update()
@@ -73,17 +139,19 @@
     if (m_SpawnSize >= m_MaxSpawnSize )
       return;
 
+    // Only differences between due times matter, so the clock may stand still while broken or full.
+    m_queueClock += Time.deltaTime;
+
     // With an empty queue the cooldown stays at or below 0, so the next queued request spawns on
     // the following frame.
     if (m_currentCooldown > 0)
     {
       m_currentCooldown -= Time.deltaTime;
     }
-    else if ( m_spawnParams.Count > 0)
+    else if (m_pendingSpawns.Count > 0)
     {
       //spawn
-      EnemySpawnParams spawn = m_spawnParams[m_spawnParams.Count-1];
-      m_spawnParams.RemoveAt(m_spawnParams.Count-1);
+      EnemySpawnParams spawn = TakeNextSpawn();
 
       //get prefab
       PrefabAsset selectedPrefab = m_contractorPrefab;
@@ -122,7 +190,8 @@
     if (m_ReinforceLevel > m_MaxReinforceLevel)
     {
       EnemySpawnParams newSpawn = new EnemySpawnParams(EnemySpawnParams.BackupType.INVESTIGATE, EnemySpawnParams.Type.Contractor);
-      AddSpawn(newSpawn);
+      // Not AddSpawn: an automatic extra gives way longer than a requested spawn.
+      QueueSpawn(newSpawn, m_ReinforcePatience);
       m_ReinforceLevel = 0;
     }
 
